The refund price shown on prize rows is hard-coded per game inside the adapter, so a screen that knows a different refund amount has no way to display it without editing the adapter. Games outside the built-in branches, such as Euromillones, never get a refund price at all. Callers should be able to supply the refund amount to show. Screens that supply nothing must look exactly as they do today.

Today every prize row first gets item.ImporteString as its amount. Then the branch picked by juegoID may overwrite that text when item.Reintegro is nonzero: "0,50€" for 1, "1,00€" for 4, and "1,50€" for both 5 and 11. These prices are string literals inside the branches, and the field comment on juegoID says as much. Euromillones (3) and any unhandled id keep ImporteString even on refund rows. So the only way to change a refund price is to change the adapter, although the activity that builds it holds the escrutinio and is better placed to know what to show.

I want the caller to be able to pass a refund amount, already formatted for display, that is shown on every row with a nonzero Reintegro. The branches could each check the new value before using their literal. That would touch four separate blocks and would still leave Euromillones and unknown ids out. A single check after the whole if/else chain, just before return view, is simpler. It runs for every game id, and because it comes last it beats whatever the branch wrote. The built-in literals stay untouched as the default.

The three-argument constructor every activity uses today must keep compiling and keep its behaviour. It becomes a thin chain to a new four-argument constructor with null for the refund amount. I prefer chaining to an optional parameter because the existing signature then stays exactly as it is. The new field gets its own doc comment. The juegoID comment is corrected to say its refund amount is only the built-in one. The file header also gains a clause saying a caller-given amount wins for every game id.

For edge cases, null and an empty string both mean no override; I test with string.IsNullOrEmpty so an empty value cannot blank out the amount. Rows with Reintegro equal to 0 are never touched, so ordinary prizes keep ImporteString whatever the caller passes. The category label logic is left alone, including the position-based ordinal for Primitiva and the bare labels for Quiniela. A test should pin down four cases: a refund row under each game id with and without the override, a non-refund row with the override set, and the empty-string case.

Two examples. With juegoID 4, a row whose Reintegro is nonzero shows "1,00€" today. With the three-argument constructor it still shows "1,00€". Constructed with "1,20€" it shows "1,20€". With juegoID 3, a refund row shows its ImporteString today. With the override "2,50€" it shows "2,50€", while a row with Reintegro 0 in the same list keeps its ImporteString.

@@ -2,8 +2,8 @@
  * Fills prize table rows with an amount and a category label chosen by game id and row position.
  * Each branch asks EscrutinioUtils for the label of its game type at this position. Some branches
  * put an ordinal in front of the label and some show it alone. For refund rows, a branch can
- * replace the amount with a fixed price. For ids other than the five handled, only the amount is
- * filled in.
+ * replace the amount with a fixed price; a refund amount given by the caller wins over it for
+ * every game id. For ids other than the five handled, only the amount is filled in.
  */
 using Android.App;
 using Android.OS;
@@ -33,17 +33,29 @@
         private Activity context;
         /// <summary>
         /// Selects the branch in GetView, and with it both the TipoJuego passed to EscrutinioUtils
-        /// and the fixed refund amount.
+        /// and the built-in refund amount used when no importeReintegro is given.
         /// </summary>
         private int juegoID;
+        /// <summary>
+        /// Refund amount chosen by the caller, already formatted for display. When set, it replaces
+        /// the amount of every row with a nonzero Reintegro, whatever the game id, including
+        /// Euromillones and unhandled ids. Null or empty keeps the built-in amounts.
+        /// </summary>
+        private string importeReintegro;
         #endregion
 
         #region Constructor
         public EscrutinioAdapter(Activity context, List<Premio> items, int juegoID)
+            : this(context, items, juegoID, null)
+        {
+        }
+
+        public EscrutinioAdapter(Activity context, List<Premio> items, int juegoID, string importeReintegro)
         {
             this.context = context;
             this.items = items;
             this.juegoID = juegoID;
+            this.importeReintegro = importeReintegro;
         }
         #endregion 
 
@@ -129,6 +141,12 @@
                 }
             }
 
+            // A refund amount given by the caller takes precedence over the built-in one of any branch.
+            if (item.Reintegro != 0 && !string.IsNullOrEmpty(importeReintegro))
+            {
+                view.FindViewById<TextView>(Resource.Id.textViewEscrutinioPremio).Text = importeReintegro;
+            }
+
             return view;
         }
     }
